The level timer tests cover the countdown's start, the medals going out, days passing and time pushes, but never let a challenge countdown actually run out. Nothing checks that bronze goes out at zero, that no star is left, or that the level is lost exactly once when time expires. A regression in the most visible outcome of the timer would go unnoticed.

The challenge test starts the clock, waits 45, 20 and then 60 seconds, and checks each medal light as its threshold passes. It stops at 125 s spent, with silver out and bronze still lit. It then pushes 30 seconds back, so the countdown never comes near zero. The relax test runs past 180 s, but only to assert that nothing is lost, all three stars stay, 18 days pass and the panel stays inactive. The threshold test does check the star count at 0.5 s and 0 s, but only by pushing time, with no frames run and no panel or event looked at. So the end of a challenge level is never driven through frames. That covers the bronze light going dark, the star count falling to zero and the LevelGameLose event firing.

I want one more challenge case that lets the clock run all the way down. I use LevelFlow.Open(eGameMode.CHALLENGE).Begin(), the same entry the relax test uses. Its 185 s giving 18 days suggests Begin leaves the clock running, so there is no briefing choreography to repeat. I could extend the existing challenge test instead. It ends after a 30 s push, though, and carrying on from there would hide the real 180 s boundary behind arithmetic on pushed time. A fresh test keeps the numbers plain.

Two probes sit on either side of zero. After "wait 179", 1 s is left. By the threshold test's own rule, 0.5 s still keeps one star, so bronze must still be lit, Stars() must give 1 and LevelGameLose must still be empty. After "wait 2" more, 181 s are spent. The countdown is at zero or below, and the threshold test shows 0 s gives no star. So bronze goes out, Stars() gives 0 and exactly one LevelGameLose exists. Under today's tests neither probe is ever made. The closest the panel gets is 55 s left, with bronze lit and one star.

The edge case I care most about is the loss repeating. If the timer keeps raising the loss on every frame below zero, a single check right after expiry would pass anyway. So I run "wait 10" past the end and assert LevelGameLose is still Single. I do not assert a fill value or a day count after the loss. Whether the fill clamps at 0 and whether days keep ticking once the level is lost are probably implementation choices I should not pin here. The test ends by checking UnityEngine.Host.Errors is empty, as the first challenge test does.

The file's header comment describes what the tests check, so it gains a sentence about a challenge countdown that runs out losing the level once. Nothing else in the file changes. The new test uses Stars(), s.Run, s.Show, s.Events and the Xunit asserts already in use, plus Assert.Single.

@@ -1,7 +1,8 @@
 /*
  * Checks the level timer through its panel and GetStarsCount. The countdown runs only after the
  * start click, and the medal lights go out as their thresholds pass. DayLeftEvent counts the days,
- * and PushLevelTimeCmd adds or removes seconds.
+ * and PushLevelTimeCmd adds or removes seconds. A challenge countdown that runs out puts out bronze,
+ * leaves no star and loses the level exactly once.
  */
 using System.Linq;
 using Game.Classes;
@@ -62,6 +63,30 @@
         }
 
         [Fact]
+        public void J16_Challenge_TimeRunsOut_BronzeGoesOut_LostOnce()
+        {
+            using (var s = LevelFlow.Open(eGameMode.CHALLENGE).Begin())
+            {
+                s.Run("wait 179");
+                // 1 s is left: bronze still burns, one star remains and the level is not lost yet.
+                Assert.DoesNotContain("disabled", s.Show("level-time-panel/bronze/lit"));
+                Assert.Equal(1, Stars());
+                Assert.Empty(s.Events("LevelGameLose"));
+
+                s.Run("wait 2");
+                // The 180 s are spent: bronze goes out, no star remains and the level is lost.
+                Assert.Contains("disabled", s.Show("level-time-panel/bronze/lit"));
+                Assert.Equal(0, Stars());
+                Assert.Single(s.Events("LevelGameLose"));
+
+                s.Run("wait 10");
+                // Further seconds past zero raise no second loss.
+                Assert.Single(s.Events("LevelGameLose"));
+                Assert.Empty(UnityEngine.Host.Errors);
+            }
+        }
+
+        [Fact]
         public void J16_Relax_PanelHidden_ThreeStars()
         {
             using (var s = LevelFlow.Open(eGameMode.RELAX).Begin())
